On the sales order form, typing into the customer name or the product cells finds something only when the whole typed text appears as one unbroken run in a single column. "red shirt" misses a product named "shirt polo red", and the entry is refused. The barcode cell is stricter still, because it searches barcodes only, while the product code cell also searches product names. Users should be able to type several words in any order and get the records that contain all of them, and the barcode cell should accept product name words too. Exact-match conditions and the barcode button's lookup should stay as they are.

The three typed lookups on this form, customer name, product code and barcode, share one pattern. Each takes the trimmed text with its single quotes doubled, builds one exact condition and one contains condition, and passes both to GetItems. If no rows come back, the handler sets e.Cancel to true, so the user stays in the field with the same text. How forgiving the contains condition is therefore decides whether the user gets past the field.

Today that condition is not very forgiving. It puts the entire text between two wildcards and tries it against each column in turn. That suits a single fragment, but with more than one word it demands that the words stand next to each other, in the typed order, with the same spacing, all within one column. People remember names as a few words, not as a literal run of characters.

Take "red shirt" typed in the product code cell. The present condition is (MPCode Like '%red shirt%' OR TMPName Like '%red shirt%' OR EMPName Like '%red shirt%'). A product whose EMPName is "shirt polo red" satisfies none of the three, so if nothing else fits, the cell refuses the entry. With a search by words, the condition becomes ((MPCode Like '%red%' OR TMPName Like '%red%' OR EMPName Like '%red%') AND (MPCode Like '%shirt%' OR TMPName Like '%shirt%' OR EMPName Like '%shirt%')), and that product satisfies both halves.

The customer field behaves the same way over TCTName, ECTName, TFullName and EFullName. Typing "smith john" does not reach a customer whose ECTName is "john smith", because no column holds that exact run. Under the new rule each word only has to appear in some one of the four columns, so the order no longer matters. It also means one word may come from the short name and another from the full name, which is useful when a user remembers a bit of each.

The barcode cell has a second gap. Its only contains test is BCCode Like the typed text, while the product code cell also looks in TMPName and EMPName. A user who is in the barcode cell and knows only the name has to move to another cell. Both lookups go to the same GetItems call with the same kind of condition strings, so the name columns can be used from the barcode cell as well. I leave MPCode out of that list on purpose: a short run of digits is a natural barcode fragment, and matching it against product codes as well would mostly add noise.

The rule I settle on is that every word must be contained in at least one of the searched columns. Requiring any word instead of all of them would make a longer entry return more rows, the opposite of what someone typing an extra word expects. Requiring all words within one column would be tighter, but it would lose combinations such as part of a barcode plus a word of the name, or a short name plus a full name.

I also consider running the old whole-text search first and the word search only when it finds nothing. That would keep today's result lists untouched for phrases that already match. But GetItems probably lets the user choose when several rows fit, and a user who backs out of that choice would look the same as no match, so the second search could put the question again. One call with one condition avoids that.

Nothing that matches today is lost. A column that contains "red shirt" contains both "red" and "shirt", so every row accepted by the old contains condition is accepted by the new one. For a single word in the customer or product code field the tests are the same ones, only with an extra pair of parentheses. What does change is that a multi-word entry can bring back more rows than before, and a word typed in the barcode cell can now match on the name.

The wider result matters for the customer field, since a single customer is taken from whatever comes back. If GetItems offers a choice, the user simply sees a longer list. If it returned all matches silently, the first of a larger set would be used. I expect the former, given how the lookup is shaped, but it still has to be checked. The exact condition is passed unchanged, so a full, correctly typed name still goes in as an exact match.

A few inputs need care. Splitting on whitespace with empty entries dropped means two spaces between words, or a tab pasted from elsewhere, make no difference. The quotes are doubled before the split, and a doubled pair contains no whitespace, so O''Neil remains one word and stays correctly quoted. Blank text yields no words at all, which would leave an empty condition. I treat it as a single empty word, so the product code cell gets Like '%%' on its three columns exactly as it does now. A blank barcode gets the same test on the name columns too, which could only add a row that has a name but no barcode value.

For the structure, I want the word rule in one method that takes the text and the column names, used by both the customer and the product searches. The two product handlers also carry identical code that picks a filter by comparing FocusedView.Name with View and View_PS. Since both now need the same kind of search, one method can combine the filter, the exact condition and the word condition, and the handlers only say which column is exact and which columns are searched.

The barcode button builds that same view filter, so its code becomes the shared filter method and the button calls it. The outcome for the button is the same as now: it still passes only the filter, with no text, and the restrictions are still selling and non-treatment items for View, plus non-set items for View_PS. Changing the button to search by the text in the cell is tempting, but with a barcode already filled in it might just return that same product instead of a list to browse, so I leave it alone.

I join the pieces with string.Join and explicit parentheses rather than CreateAndCriteria. That helper probably does the same job for the filters, but the grouping of OR inside AND is the whole point here, and I would rather have it plain in the text being built. The new methods are private, and the form's constructor taking a PxDocAR_SO and its registration by type are untouched. The comments that describe the old contains test have to be reworded to describe words.

Tests should pin down the condition text first, since it depends on nothing else: one word over three columns, two words giving two groups joined by AND, repeated spaces giving the same result as one, a doubled quote surviving intact, and blank text giving the '%%' form. On the form itself I would check that "red shirt" and "shirt red" offer the same products from both cells, that a name word is accepted in the barcode cell, that text with an unknown word is still refused, and that a fully typed code or barcode still resolves to its own product.

@@ -5,6 +5,8 @@
  * in FocusedView, and most act only while Doc.IsEdit is true. The three product lookups build a
  * filter from whichever grid view has focus, pass it to PxBaseMas.Product.Barcode.GetItems, send
  * the result through GetValidRows, write it with SetRowCellValue and then call Doc.UpdateDocTotal.
+ * Typed names, product codes and barcodes are searched by words: a record matches when every typed
+ * word is contained in at least one of the searched columns, in any order.
  * The receive-payment grid is built on the first visit to its tab and reloaded on later visits.
  */
 namespace Elvotor.Garmenix.Document
@@ -39,6 +41,49 @@
     {
         #region Method
 
+        #region Lookup
+
+        // Builds the condition for a search by words. Every word of the text must be contained in at
+        // least one of the columns, so "red shirt" also finds "shirt polo red". The text must come
+        // with its single quotes already doubled, because the words are joined into quoted filter
+        // text.
+        private static string CreateWordCondition(string text, params string[] columnNames)
+        {
+            // A null separator splits at any white space, and repeated spaces give no empty words.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank text has no words. One empty word stands in for it, which gives Like '%%' on
+            // each column instead of an empty condition.
+            if (words.Length == 0)
+            {
+                words = new string[] { string.Empty };
+            }
+
+            string[] wordConditions = new string[words.Length];
+            for (int w = 0; w < words.Length; w++)
+            {
+                string[] columnConditions = new string[columnNames.Length];
+                for (int c = 0; c < columnNames.Length; c++)
+                {
+                    columnConditions[c] = columnNames[c] + " Like '%" + words[w] + "%'";
+                }
+                // The columns of one word are alternatives, so they are grouped before the words
+                // are joined with AND.
+                wordConditions[w] = "(" + string.Join(" OR ", columnConditions) + ")";
+            }
+            return "(" + string.Join(" AND ", wordConditions) + ")";
+        }
+
+        // Looks up products for a text typed in the focused grid view. The exact condition compares
+        // the whole text with exactColumnName, and the word condition searches columnNames.
+        private DataRow[] FindProductRows(string text, string exactColumnName, params string[] columnNames)
+        {
+            return GetValidRows(PxBaseMas.Product.Barcode.GetItems(true, CreateFocusedProductFilter(),
+                                            exactColumnName + " = '" + text + "'",
+                                            CreateWordCondition(text, columnNames)));
+        }
+
+        #endregion
+
         #region Event
 
         private void be_CTName_Validating(object sender, CancelEventArgs e)
@@ -69,13 +114,13 @@
                 bool includeExpiredMan = false;
                 PxBaseMas.Customer.MemberCardAppearances cardAppearance = PxBaseMas.Customer.MemberCardAppearances.Columns;
                 string cardCondition = "1=1";
-                // The exact-match condition covers the four name columns. The contains condition
-                // passed after it uses Like with wildcards on both sides over the same columns.
+                // The exact-match condition covers the four name columns. The word condition passed
+                // after it needs every typed word in at least one of the same columns, in any order.
                 string nameCondition = "(TCTName = '" + ctname + "' OR ECTName = '" + ctname + "'" +
                                      "              OR      TFullName = '" + ctname + "' OR EFullName = '" + ctname + "')";
+                string wordCondition = CreateWordCondition(ctname, "TCTName", "ECTName", "TFullName", "EFullName");
                 DataRow[] rows = PxBaseMas.Customer.GetItems(includeExpiredMan, cardAppearance, cardCondition, nameCondition,
-                                                      "(TCTName Like '%" + ctname + "%' OR ECTName Like '%" + ctname + "%'" +
-                                                       "    OR      TFullName Like '%" + ctname + "%' OR EFullName Like '%" + ctname + "%')");
+                                                      wordCondition);
                 // With no match, cancelling the validation and refocusing keeps the user in the
                 // name field until a known name or a blank is entered.
                 if (rows == null || rows.Length == 0)
@@ -182,7 +227,9 @@
             }
         }
 
-        private void BCCode_ButtonClick(object sender, ButtonPressedEventArgs e)
+        // Returns the product filter for the grid view that has focus. The barcode button and both
+        // typed product lookups use it.
+        private string CreateFocusedProductFilter()
         {
             string filterString = string.Empty;
             // Views are matched by Name. View gets selling and non-treatment items, and View_PS
@@ -199,8 +246,13 @@
                                                                     PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems,
                                                                     PxBaseMas.Product.Barcode.FilterString.SellingItems});
             }
+            return filterString;
+        }
+
+        private void BCCode_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
             // This lookup passes only the filter and no search text.
-            DataRow[] rows = GetValidRows(PxBaseMas.Product.Barcode.GetItems(true, filterString));
+            DataRow[] rows = GetValidRows(PxBaseMas.Product.Barcode.GetItems(true, CreateFocusedProductFilter()));
             // With no rows the handler returns and leaves the grid and totals unchanged.
             if (rows == null || rows.Length == 0)
             {
@@ -218,25 +270,9 @@
             // filter text.
             string mpcode = te.Text.Trim().Replace("'", "''");
 
-            string filterString = string.Empty;
-            if (FocusedView.Name == View.Name)
-            {
-                filterString = PxSQL.CreateAndCriteria(new string[]{PxBaseMas.Product.Barcode.FilterString.SellingItems,
-                                                                    PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems});
-
-            }
-            else if (FocusedView.Name == View_PS.Name)
-            {
-                filterString = PxSQL.CreateAndCriteria(new string[]{PxBaseMas.Product.Barcode.FilterString.NonSetItems,
-                                                                    PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems,
-                                                                    PxBaseMas.Product.Barcode.FilterString.SellingItems});
-            }
-
-            // The exact condition matches MPCode. The contains condition searches MPCode, TMPName
-            // and EMPName.
-            DataRow[] rows = GetValidRows(PxBaseMas.Product.Barcode.GetItems(true, filterString,
-                                            "MPCode = '" + mpcode + "'",
-                                            "(MPCode Like '%" + mpcode + "%' OR TMPName Like '%" + mpcode + "%' OR EMPName Like '%" + mpcode + "%')"));
+            // The exact condition matches MPCode. The word condition needs every typed word in
+            // MPCode, TMPName or EMPName, in any order.
+            DataRow[] rows = FindProductRows(mpcode, "MPCode", "MPCode", "TMPName", "EMPName");
             if (rows == null || rows.Length == 0)
             {
                 // Cancelling keeps focus in the cell until a code that matches is entered.
@@ -256,25 +292,10 @@
             // Same escaping as mpcode, for the barcode text.
             string bcode = te.Text.Trim().Replace("'", "''");
 
-            string filterString = string.Empty;
-            if (FocusedView.Name == View.Name)
-            {
-                filterString = PxSQL.CreateAndCriteria(new string[]{PxBaseMas.Product.Barcode.FilterString.SellingItems,
-                                                                    PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems});
-
-            }
-            else if (FocusedView.Name == View_PS.Name)
-            {
-                filterString = PxSQL.CreateAndCriteria(new string[]{PxBaseMas.Product.Barcode.FilterString.NonSetItems,
-                                                                    PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems,
-                                                                    PxBaseMas.Product.Barcode.FilterString.SellingItems});
-            }
-
-            // The exact condition matches BCCode, and the contains condition matches any barcode
-            // holding the text.
-            DataRow[] rows = GetValidRows(PxBaseMas.Product.Barcode.GetItems(true, filterString,
-                                            "BCCode = '" + bcode + "'",
-                                            "BCCode Like '%" + bcode + "%'"));
+            // The exact condition matches BCCode. The word condition also searches the product
+            // names, so a product can be found here without knowing its barcode. MPCode is left out
+            // because a few digits of a barcode would match unrelated product codes.
+            DataRow[] rows = FindProductRows(bcode, "BCCode", "BCCode", "TMPName", "EMPName");
             if (rows == null || rows.Length == 0)
             {
                 e.Cancel = true;
